Dry-weather disdrometer readings clutter the scatter diagram. An intensity of zero is plotted at almost the same height as real light rain, and there is no way to keep such readings out. Allow an optional lower limit for intensity and another for reflectivity, each in the unit the sensor delivers. A reading below its limit must not contribute a point. With no limits set, results stay as they are.

AddPointSensorValue accepts every reading for either sensor. Intensity is converted to 10·log10(value), and anything that is not above zero becomes 0.00001, since the logarithm has no value there. That substitute sits on the converted scale, where 0 corresponds to an intensity of 1. A dry reading therefore ends up practically on top of an intensity of 1, and above genuine drizzle: 0.5 converts to about -3.01. Someone studying the relation between the two quantities gets a band of points that says nothing about rain, and the class offers no setting to exclude them.

I want two nullable properties, MinimumIntensity and MinimumReflectivity, both unset by default. Changing the 0.00001 substitute would be another route, but it would move points on every existing disdrometer diagram with dry readings and would still plot dry weather. The limit also cannot be applied to the converted intensity: a limit of 0.1 converts to -10, and the substitute 0.00001 would pass it. So the comparison has to happen on the raw value, before the conversion, which also lets the limit be stated in the unit the sensor delivers.

A reading below its limit is simply ignored at the start of the method. Because a point needs a value from both sensors at the same timestamp, leaving out one half is enough to suppress the pair. A partner that passes its own limit then waits like any other unmatched value, and the existing expiry through RemoveExpiredUnmatchedValues covers it. In a long dry spell more values probably wait than today, which is worth knowing but needs no extra cleanup here. A reading exactly at the limit is kept. NaN counts as below a limit that is set, because otherwise a NaN intensity would slip through and be turned into 0.00001. A role id that belongs to neither sensor has no limit, so it still runs into the KeyNotFoundException that the comment describes.

Take reflectivity 12 and intensity 0 at one timestamp. Today that gives a point with X 12 and Y 0.00001. With MinimumIntensity at 0.1 the intensity is ignored and no point appears; with the property unset the point is the same as today. An intensity of 100 gives 20 in both cases. A limit of 0 keeps zero readings and drops only negative ones and NaN.

The matcher is constructed in BeldazaScatterDiagramsMatcher, and that keeps compiling and behaving as before because nothing there has to supply a limit; offering the limits to end users is a separate step. The header comment says each value is stored, so it needs to mention the limits. Tests should pin down the unset default, a value just below and exactly at each limit, NaN with a limit set, and a dropped reading followed by a later complete pair that still produces its point.

@@ -1,5 +1,6 @@
 /*
- * Pairs disdrometer readings into scatter points. Each reflectivity and intensity value is stored
+ * Pairs disdrometer readings into scatter points. Each reflectivity and intensity value, unless it
+ * is below the optional minimum set for its sensor, is stored
  * per sensor, and once both sensors hold a value at the same timestamp, a point with reflectivity
  * as X and converted intensity as Y is passed to AddMatch. Setting Definition creates the two
  * lists, so it must be set before values are added. Values that never find a partner are dropped
@@ -28,6 +29,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Lowest intensity that is used, in the unit delivered by the sensor, so before the
+		/// logarithmic conversion. Null means that every intensity is used.
+		/// </summary>
+		public double? MinimumIntensity { get; set; }
+
+		/// <summary>
+		/// Lowest reflectivity that is used. Null means that every reflectivity is used.
+		/// </summary>
+		public double? MinimumReflectivity { get; set; }
+
+		private bool IsBelowMinimum(string sensorId, double value)
+		{
+			double? minimum = null;
+			if (sensorId == Definition.IntensitySensorId) { minimum = MinimumIntensity; }
+			else if (sensorId == Definition.ReflectivitySensorId) { minimum = MinimumReflectivity; }
+			// The negated comparison makes NaN count as below a minimum that is set.
+			return minimum.HasValue && !(value >= minimum.Value);
+		}
+
 		private void InitializeLists()
 		{
 			m_sensorValuesBySensorId.Clear();
@@ -40,6 +61,9 @@
 
 		public override void AddPointSensorValue(IBeldazaPointSensorRoleInDiagram sensorRole, DateTime timestamp, double value)
 		{
+			// Checked before the conversion, because afterwards a dry reading (0.00001) would
+			// rank above light rain, which converts to a negative number.
+			if (IsBelowMinimum(sensorRole.Id, value)) { return; }
 			// Intensity is turned into 10·log10(value), so 100 becomes 20. Zero or negative
 			// intensity becomes 0.00001 instead, because the logarithm is undefined there.
 			if (sensorRole.Id == Definition.IntensitySensorId) { value = value > 0 ? 10 * Math.Log10(value) : 0.00001; }
